Plugging in or unplugging a keypad raises a burst of device-change events, and every one of them runs a full WMI port scan while holding the device list lock. The work piles up on the watcher's thread. The results also depend on which kind of event arrived. An arrival only ever adds devices and a removal only ever drops them, so a stale port can survive an arrival scan. The device list should be reconciled once after the burst settles, in both directions, whatever started it. Stopping the listener should also cancel any scan still waiting.

Today watcher_EventArrived casts the WMI EventType and calls either onUsbInserted or onUsbRemoved. Each of those takes the _devices lock and runs a complete GetUsbPorts query over Win32_PnPEntity. onUsbInserted goes through CreateDeviceIfNeeded, which can only add devices. onUsbRemoved goes through RemoveDeviceIfNeeded, which can only drop them. The event tells us nothing about which device changed: the handler sets driverName to an empty string and the scan is always global. So the split by event type buys nothing, and it costs two things.

The first cost is volume. Win32_DeviceChangeEvent is coarse. A single USB plug usually produces several arrival events, one per interface or node that appears. Each one here means a fresh Win32_PnPEntity query with a LIKE filter, run on the watcher's thread under the _devices lock. Only the first of those scans sees anything new. For example, if one plug yields three arrival events, today we run three scans back to back. The first adds the COM port and the other two only log "Found COMx in Devices List".

The second cost is correctness. The event and the PnP state are not ordered with respect to each other. Suppose a keypad drops COM7 and comes back as COM8, and the removal event's scan happens to run before COM7 has left Win32_PnPEntity. Then COM7 stays in _devices. The following arrival event calls CreateDeviceIfNeeded, which adds COM8 and never looks for vanished ports. COM7 lingers until some later removal event. The UI then shows a device whose port is gone, and dev.Stop() is not called for it.

I want every event to lead to one reconciliation that both drops vanished ports and adds new ones. I also want a burst of events to collapse into a single such reconciliation. A System.Threading.Timer, created idle, fits. Each event re-arms it with Change, pushing the scan back by a quiet period. When the burst goes quiet, the callback fires once on a thread-pool thread and does the work. Nothing new is needed for threading: _devices is already mutated off the UI thread, and the UI hears about changes through Dispatcher.BeginInvoke exactly as before.

A pure debounce has a flaw. A steady trickle of events could keep pushing the scan back forever. So I bound it. A Stopwatch starts with the first event that is still waiting. Once it passes RescanMaxDelayMs (2000), the timer is armed with a due time of 0. Before that point the due time is the smaller of RescanDelayMs (500) and what is left of the bound. The callback resets the stopwatch under the same small lock before it scans. Any event that arrives while a scan runs therefore starts a fresh wait and gets its own scan afterwards, and nothing is missed. Two callbacks can overlap in time, but the second one blocks on the _devices lock, so scans still run one at a time.

I use a separate _rescanSync lock for the timer, the listening flag, the pending drive name and the stopwatch. I don't reuse _devices for them. The watcher thread should never wait behind a slow WMI query just to re-arm a timer. The scan itself keeps the _devices lock as now, and the initial scan in StartToListenUsbEvent also keeps it. That lock is presumably what keeps those two from interleaving, and probably what keeps the UI, which uses the same list as an ItemsSource, from seeing it mid-change.

The reconciliation itself should reuse what is there, not duplicate it. I split the bodies of CreateDeviceIfNeeded and RemoveDeviceIfNeeded into private helpers, AddNewDevices and RemoveMissingDevices. Each takes an already-scanned port list. A new SyncDevicesWithPorts then does one GetUsbPorts, treating null as empty as RemoveDeviceIfNeeded already does. It then calls SyncUsbPidForKnownDevices, removes first, and adds second. Removing first means onRemoved for a vanished port is queued on the dispatcher before onInserted for its replacement. Both use Background priority, so the main window sees them in that order. A port that keeps its COM name is matched by InDevicesList and kept, and its PID token is refreshed by the sync step as today.

CreateDeviceIfNeeded and RemoveDeviceIfNeeded are public and may well be called elsewhere, so they stay with the same signatures and the same behaviour. Each still runs its own scan. CreateDeviceIfNeeded still adds nothing when the scan returns null. RemoveDeviceIfNeeded still treats null as an empty list. To keep the loop bodies unchanged, the helpers keep the existing `if (ports != null)` block around them. The per-scan log lines move with the loops, so DevicePort.WriteLog and Trace still report "num of nexmacroPorts". One difference follows: on the debounced path the add step also runs after an empty scan, so it logs a count of 0, where the old create path logged nothing.

StopListening must now do more than stop the watcher. A scan may be waiting on the timer, and without care it would fire after the caller believes listening has ended. Under _rescanSync I clear _listening, reset the stopwatch, dispose the timer and null it. ScheduleRescan checks both the flag and the null timer, so a late event cannot call Change on a disposed timer. The callback re-checks _listening before it scans, which covers a tick that fired just before the stop. A scan that has already started is not interrupted. It finishes under the _devices lock, and I say so in the comment.

StartToListenUsbEvent creates the timer and sets _listening before _watcher.Start(). An event that arrives the instant the watcher starts then always finds a timer to arm. An event that lands during the initial scan simply schedules one more reconciliation for later, which is harmless because InDevicesList and InnexmacroPortsList make repeated scans idempotent.

Moving the scan onto a timer thread has one real hazard. An exception escaping a thread-pool timer callback ends the process. GetUsbPorts can throw ManagementException if WMI hiccups. So the callback catches ManagementException around the locked reconciliation and traces it. The next device event will schedule another try. I keep the catch that narrow, so genuine bugs in Device construction or Stop still surface.

Several comments become false and need rewording. The file header says each event runs a full scan. The doc on watcher_EventArrived says the scan happens on the watcher's thread. The initial-scan comment says its lock guards against a scan on the watcher's thread. The doc comments on the two public methods describe loops that now live in the helpers. The EventType enum comment stays true, because the handler still only reacts to the two codes it names. The per-event Trace lines "Insert" and "Remove" also stay.

Take the earlier examples under the new lines. Three arrival events 100 ms apart for one plug arm the timer three times. The scan runs once, about 500 ms after the third, and adds the port once. In the COM7 to COM8 case, whichever event triggers the final scan, that scan drops and stops COM7, queuing onRemoved("COM7"), then creates COM8 and queues onInserted. Tests should pin several things. A burst yields one GetUsbPorts call. A continuous stream is still scanned within the 2000 ms bound. An arrival-triggered scan removes a vanished port. Removal notifications precede insertions from the same scan. After StopListening no scan runs even if an event was pending.

@@ -1,11 +1,13 @@
 /*
  * Tracks which keypads are attached by watching WMI device-change events and re-scanning the
- * serial ports on every insert or removal. Each event runs a full scan through GetUsbPorts, which
- * returns the COM name and PID token of each PnP entity whose DeviceID contains VID_303A.
- * CreateDeviceIfNeeded and RemoveDeviceIfNeeded then compare that scan against _devices, matching
- * on COM name. New or vanished devices are reported to the main window through the WPF dispatcher,
- * while _devices itself is changed on the thread that ran the scan. StartToListenUsbEvent must be
- * called first, and it also does an initial scan so keypads already plugged in are found.
+ * serial ports after an insert or removal. Events are coalesced: each one pushes a pending rescan
+ * back by a short quiet period, so a burst of events from one plug ends in a single scan through
+ * GetUsbPorts, which returns the COM name and PID token of each PnP entity whose DeviceID contains
+ * VID_303A. That scan is compared against _devices in both directions, matching on COM name,
+ * whatever kind of event started it. New or vanished devices are reported to the main window
+ * through the WPF dispatcher, while _devices itself is changed on the thread that ran the scan.
+ * StartToListenUsbEvent must be called first, and it also does an initial scan so keypads already
+ * plugged in are found.
  */
 using ObdaRia.Communication;
 using ObdaRia.ModelView;
@@ -35,6 +37,26 @@
         private ManagementEventWatcher _watcher;
 
         /// <summary>
+        /// Quiet period, in milliseconds, that must follow the last device-change event before the
+        /// ports are scanned.
+        /// </summary>
+        private const int RescanDelayMs = 500;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long a steady stream of events can hold a scan
+        /// back, measured from the first event that is still waiting.
+        /// </summary>
+        private const int RescanMaxDelayMs = 2000;
+
+        // _rescanSync guards the timer, the listening flag, the waiting drive name and the
+        // stopwatch; _devices keeps its own lock for the scan itself.
+        private readonly object _rescanSync = new object();
+        private System.Threading.Timer _rescanTimer;
+        private bool _listening;
+        private string _pendingDriveName = string.Empty;
+        private readonly Stopwatch _pendingSince = new Stopwatch();
+
+        /// <summary>
         /// Known devices, one per COM name; InDevicesList keeps a second scan from adding the same
         /// port twice.
         /// </summary>
@@ -51,11 +73,20 @@
             var query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 or EventType = 3");
             _watcher.EventArrived += watcher_EventArrived;
             _watcher.Query = query;
+
+            // The timer is created idle; ScheduleRescan arms it. It exists before the watcher
+            // starts so that no event can arrive without a timer to schedule on.
+            lock (_rescanSync)
+            {
+                _rescanTimer = new System.Threading.Timer(OnRescanTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                _listening = true;
+            }
+
             _watcher.Start();
 
             // Initial scan for keypads that were attached before listening began; these devices
-            // get an empty driver name. The lock keeps it from running beside a scan on the
-            // watcher's thread.
+            // get an empty driver name. The lock keeps it from running beside a rescan on the
+            // timer's thread.
             lock (_devices)
             {
                 CreateDeviceIfNeeded("");
@@ -65,11 +96,21 @@
         public void StopListening()
         {
             _watcher?.Stop();
-        }
-
-        /// <summary>
-        /// Runs on the watcher's thread, so the scan and every change to _devices happen off the UI
-        /// thread.
+
+            // Drops any scan that is still waiting. A scan that has already begun is not
+            // interrupted; it finishes under the _devices lock.
+            lock (_rescanSync)
+            {
+                _listening = false;
+                _pendingSince.Reset();
+                _rescanTimer?.Dispose();
+                _rescanTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the watcher's thread. It only schedules a rescan; the scan and every change to
+        /// _devices happen later on a thread-pool thread, never on the UI thread.
         /// </summary>
         private void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
@@ -80,27 +121,70 @@
             if (EventType.Inserted == type)
             {
                 Trace.WriteLine("Insert " + driverName);
-                onUsbInserted(driverName);
+                ScheduleRescan(driverName);
             }
             else if (EventType.Removed == type)
             {
                 Trace.WriteLine("Remove " + driverName);
-                onUsbRemoved(driverName);
-            }
-        }
-
-        private void onUsbInserted(string driveName)
-        {
-            lock (_devices)
-            {
-                CreateDeviceIfNeeded(driveName);
-            }
-        }
-        private void onUsbRemoved(string driveName)
-        {
-            lock (_devices)
-            {
-                RemoveDeviceIfNeeded(driveName);
+                ScheduleRescan(driverName);
+            }
+        }
+
+        /// <summary>
+        /// Arms the rescan timer, or pushes it back if it is already armed, so that a burst of
+        /// events ends in one scan. Once the first waiting event is RescanMaxDelayMs old, the scan
+        /// is due at once, so a steady stream of events cannot hold it back forever.
+        /// </summary>
+        private void ScheduleRescan(string driveName)
+        {
+            lock (_rescanSync)
+            {
+                if (!_listening || _rescanTimer == null)
+                    return;
+
+                _pendingDriveName = driveName;
+
+                if (!_pendingSince.IsRunning)
+                    _pendingSince.Restart();
+
+                long waited = _pendingSince.ElapsedMilliseconds;
+                int due = waited >= RescanMaxDelayMs
+                    ? 0
+                    : (int)Math.Min(RescanDelayMs, RescanMaxDelayMs - waited);
+
+                _rescanTimer.Change(due, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback on a thread-pool thread. Events that arrive while the scan runs start a
+        /// new wait and get a scan of their own afterwards.
+        /// </summary>
+        private void OnRescanTimer(object state)
+        {
+            string driveName;
+
+            lock (_rescanSync)
+            {
+                if (!_listening)
+                    return;
+
+                driveName = _pendingDriveName;
+                _pendingSince.Reset();
+            }
+
+            try
+            {
+                lock (_devices)
+                {
+                    SyncDevicesWithPorts(driveName);
+                }
+            }
+            catch (ManagementException ex)
+            {
+                // An exception escaping a timer callback would end the process; the next device
+                // event schedules another scan.
+                Trace.WriteLine("rescan failed : " + ex.Message);
             }
         }
 
@@ -255,9 +339,24 @@
         }
 
         /// <summary>
-        /// Adds a Device for each scanned port not yet in _devices, starting it at profile 1 and
-        /// key 0, and queues onInserted. Known ports are skipped, so repeated insert events for the
-        /// same port create no duplicates.
+        /// Runs one scan and brings _devices in line with it in both directions: devices whose port
+        /// has gone are stopped and dropped first, then ports not yet known get a Device. Removals
+        /// are therefore queued to the UI before insertions from the same scan. Callers hold the
+        /// _devices lock.
+        /// </summary>
+        private void SyncDevicesWithPorts(string driverName)
+        {
+            List<DevicePort.UsbPortInfo> ports = GetUsbPorts() ?? new();
+
+            SyncUsbPidForKnownDevices(ports);
+
+            RemoveMissingDevices(ports, driverName);
+            AddNewDevices(ports, driverName);
+        }
+
+        /// <summary>
+        /// Runs its own scan and adds a Device for each port not yet in _devices; see AddNewDevices.
+        /// A scan that finds no port adds nothing.
         /// </summary>
         public void CreateDeviceIfNeeded(string driverName)
         {
@@ -265,6 +364,16 @@
 
             SyncUsbPidForKnownDevices(ports);
 
+            AddNewDevices(ports, driverName);
+        }
+
+        /// <summary>
+        /// Adds a Device for each port in the scan not yet in _devices, starting it at profile 1 and
+        /// key 0, and queues onInserted. Known ports are skipped, so repeated scans of the same port
+        /// create no duplicates.
+        /// </summary>
+        private void AddNewDevices(List<DevicePort.UsbPortInfo> ports, string driverName)
+        {
             if (ports != null)
             {
                 DevicePort.WriteLog("num of nexmacroPorts : " + ports.Count.ToString());
@@ -297,9 +406,9 @@
         }
 
         /// <summary>
-        /// Stops and drops every known device whose COM port is no longer in the scan, and queues
-        /// onRemoved for each of them. A scan that finds no port counts as empty, so unplugging the
-        /// last keypad removes it too.
+        /// Runs its own scan and drops every known device whose port is gone; see
+        /// RemoveMissingDevices. A scan that finds no port counts as empty, so unplugging the last
+        /// keypad removes it too.
         /// </summary>
         public void RemoveDeviceIfNeeded(string driverName)
         {
@@ -307,6 +416,15 @@
 
             SyncUsbPidForKnownDevices(ports);
 
+            RemoveMissingDevices(ports, driverName);
+        }
+
+        /// <summary>
+        /// Stops and drops every known device whose COM port is not in the given scan, and queues
+        /// onRemoved for each of them. An empty scan removes every known device.
+        /// </summary>
+        private void RemoveMissingDevices(List<DevicePort.UsbPortInfo> ports, string driverName)
+        {
             if (ports != null)
             {
                 Trace.WriteLine("num of nexmacroPorts : " + ports.Count.ToString());
